Points spread across a world area stay inside it, but whatever stands on them has a size and can stick out past the edge. Let callers say how big the occupant is so that it stays inside where it fits. Existing calls must keep their results.

GetLeftHorizontalDistributedPoints cuts the width into count slots, puts a point at each slot's centre on the middle line, adds the jitter and passes the result to GetClosestInBoundsPoint. That last step treats the point as having no size, so a point can land exactly on an edge and a character placed there is half outside. With a width of 6 from x = 0, count 3 and jitter 1.5, the first point starts at x = 1; a draw of -1.5 takes it to -0.5 and the clamp brings it back to 0. Something with a half width of 0.5 then covers -0.5 to 0.5. Given that half width, the same draw ends at 0.5 and the occupant covers 0 to 1.

GetClosestInBoundsPoint already accepts half extents, so the cleanest route is to let the distribution take them too and hand them on. I keep the two-argument form and have it forward Vector2.zero, which leaves existing calls with the same slots, the same two random draws per point and the same clamp. Shrinking the jitter instead would not be enough: with width 6 and count 12 the first slot centre is 0.25, already too near the edge for a half width of 0.5 without any jitter. The new form moves it to 0.5 and leaves the second point at 0.75.

I also consider cutting the slots from the width left after the inset, but that would shift every point that is not at the centre of the width, even when most already fit. Keeping the full width means only points too close to an edge move. The price is that crowded points near an edge can end up closer together, or on the same spot, so the summary should say that neighbours are not kept apart. Where the area is narrower than the occupant along an axis, nothing can fit; every point takes the centre on that axis, and the summary has to say so as well.

Tests can use zero jitter for exact positions: 1, 3, 5 for width 6 and count 3 with a half width of 0.5, and a first point of 0.5 for count 12. A case with large jitter should check that every point keeps its half extents from all four edges, and a narrow area should pin the centre fallback. Callers that want the new behaviour have to pass a size themselves; the waiting area is probably the first candidate.

@@ -61,6 +61,18 @@
         /// </summary>
         public List<Vector2> GetLeftHorizontalDistributedPoints(int count, float jitter)
         {
+            return GetLeftHorizontalDistributedPoints(count, jitter, Vector2.zero);
+        }
+
+        /// <summary>
+        /// The same distribution, but a box of these half extents around each point stays inside,
+        /// e.g. a character's. The slots are still cut from the full width, so only points too near
+        /// an edge move; neighbours are not kept apart. Along an axis where the bounds are narrower
+        /// than the box, every point gets the centre. Example: width 6 from x = 0, count 12 and a
+        /// half width of 0.5 moves the first point from x = 0.25 to 0.5 before the jitter counts.
+        /// </summary>
+        public List<Vector2> GetLeftHorizontalDistributedPoints(int count, float jitter, Vector2 halfExtents)
+        {
             Bounds bounds = Bounds;
             float slotWidth = bounds.size.x / count;
 
@@ -69,7 +81,7 @@
             {
                 Vector2 point = new Vector2(bounds.min.x + slotWidth * (i + 0.5f), bounds.center.y);
                 point += new Vector2(Random.Range(-jitter, jitter), Random.Range(-jitter, jitter));
-                points.Add(GetClosestInBoundsPoint(point));
+                points.Add(GetClosestInBoundsPoint(point, halfExtents));
             }
 
             return points;
